Scene culling follows the player controller that was added last, but it lets go of that controller as soon as any controller at all is removed. If a replacement controller is added before the old one goes away, the removal of the old one leaves the culler following nobody. The visible block then stops moving and the player can drive into scenery that is still hidden.

Removing one controller should not stop culling while another is present. The culler should follow the most recently added controller that has not been removed, and pause only when none remain.

The culler holds a single reference, _controller, and two event handlers write to it. OnControllerAdded stores whatever controller it receives. OnControllerRemoved also receives a controller, but never looks at it: it sets _controller to null every time. The comment there says as much, that any removal clears the tracked controller. That is harmless while there is only ever one controller, and wrong as soon as two overlap.

The consequence follows from what the class does with the reference. Update compares the block of cells around the player with the previous block only while a controller is known. Once the reference is null, the enabled renderers stay as they are and no new ones are switched on. Since all culled renderers start disabled, a player who leaves the last block moves into an area where the scenery on the culled layers is missing. Nothing in the handlers repairs this until another controller happens to be added.

Take two controllers, A and B, where B replaces A. A is added, so _controller is A. B is added, so _controller is B. Then A is removed and _controller becomes null, although B is still there and was the one being followed. With the new handlers the list of known controllers goes from A, to A and B, to B alone, and _controller reads A, B, B. The late removal of A has no effect on what is followed. This order is quite plausible for a respawn or a handover, because the new object can announce itself before the old one is torn down.

The smallest repair would be to clear _controller only when the removed controller is the tracked one. That fixes the sequence above but not its mirror image. If A and B are added and B is the one removed, such a check still ends at null while A remains in play. Today that sequence also gives null. Remembering every controller that is present gives A instead, which is the only sensible candidate left. So I keep a list in arrival order and derive the followed controller from its last entry.

I keep _controller as a field rather than replacing it with a lookup at each point of use. Code that reads it can then continue to do so unchanged, with null still meaning that nobody is followed. Both handlers finish by calling the same small method, so the rule for choosing the controller is written once and cannot drift between adding and removing.

A few edge cases need a definite answer. If the same controller is announced twice, a plain append would leave a stale entry behind after one removal, so adding first takes out any existing entry and then puts the controller at the end. If a controller is removed that was never recorded, the list does not change and neither does the followed controller. If the last one goes, the list is empty and _controller becomes null, so the enabled renderers stay enabled until a controller is added again, as they do now. A controller that disappears without raising its removal event would stay in the list; I take it that the event is raised reliably, but that is worth checking in TankPlayerController.

Falling back from B to A can move the followed position a long way in one step. That needs no special handling, because a different block is dealt with by disabling the old block's renderers and then enabling the new one's, whatever the distance. The comments do need attention: the class summary speaks of a single controller, and the remark about any removal clearing it stops being true.

A test should raise the events in both orders: add A, add B, remove A must leave B followed, and add A, add B, remove B must leave A followed. It should also pin the plain case, where adding and removing one controller ends with none, and the double announcement followed by a single removal, which must end the same way.

@@ -3,9 +3,9 @@
  * bounds to a grid of square cells of containerSize. Each renderer is registered in every cell its
  * bounds cover, and all of them are disabled. While a player controller is known, Update compares
  * the block of cells within visibleContainerRange of the player with the previous block. When the
- * block changes, it disables the old block's renderers and then enables the new one's. The
- * controller arrives through static TankPlayerController events, subscribed in Awake and removed
- * in OnDestroy.
+ * block changes, it disables the old block's renderers and then enables the new one's.
+ * Controllers arrive through static TankPlayerController events, subscribed in Awake and removed
+ * in OnDestroy. The most recently added controller that has not been removed is the one followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
 
 		private IntRect _previousRect;
 
+		// Every controller that has been added and not yet removed, oldest first. A new controller
+		// can be added before the one it replaces is removed, so several may be present at once.
+		private List<TankPlayerController> _controllers = new List<TankPlayerController>();
+
+		// The controller the visible block follows: the last entry of _controllers, or null when
+		// there is none.
 		private TankPlayerController _controller = null;
 
 		protected void Awake()
@@ -140,14 +146,27 @@
 
 		private void OnControllerAdded(TankPlayerController controller)
 		{
-			_controller = controller;
+			// A controller that is already known only moves to the end, so one removal is always
+			// enough to forget it.
+			_controllers.Remove(controller);
+			_controllers.Add(controller);
+
+			FollowLatestController();
 		}
 
 		private void OnControllerRemoved(TankPlayerController controller)
 		{
-			// Any removal clears the tracked controller. The renderers already enabled stay
-			// enabled until a controller is added again.
-			_controller = null;
+			// Removing a controller other than the followed one does not change which is followed.
+			_controllers.Remove(controller);
+
+			FollowLatestController();
+		}
+
+		private void FollowLatestController()
+		{
+			// With no controller left, the renderers already enabled stay enabled until a
+			// controller is added again.
+			_controller = _controllers.Count > 0 ? _controllers[_controllers.Count - 1] : null;
 		}
 
 		private IntRect GetContainerRange(Vector2 position)
